Factory-check pages can switch the camera on or off, but they cannot restart it. To reboot the camera a page has to call power-off and then power-on, and that goes wrong in two ways. If the supply has not been connected yet, power-off asks the operator to switch off by hand even though a supply is attached. If it is connected, power is cut and restored with no pause, so the camera may not reset. We need a single power-cycle operation. It should use the supply when one can be reached, keep the camera off for a time each page can adjust, and fall back to guiding the operator through the same steps by hand.

The base class has two power operations today. mPowerON connects to the CPowerCtrl supply if it is not connected yet, then calls PowerOn. If the connection attempt fails, it shows the CheckResource.PowerCtrl_NotFound message. mPowerOFF makes no connection attempt. It calls PowerOff only when m_PowerCtrl.Connected is already true, and otherwise shows CheckResource.PowerDown. The file header and the comment inside mPowerOFF both say this. The design suits a check that turns the camera on at the start and off at the end. It does not suit a check that has to reboot the camera partway through.

Such a check can only call mPowerOFF followed by mPowerON, and that pairing has two weak points. Suppose the supply is attached but nothing has connected to it yet, for example because the supply was switched on after the last mPowerON. Then mPowerOFF finds Connected false and tells the operator to switch the camera off by hand. The following mPowerON connects and calls PowerOn. The supply was available for both halves but used for only one, and the operator was asked to do something the program could have done. In the other case the supply is already connected. PowerOff and PowerOn then run back to back with nothing between them. A camera whose power rails have not dropped may not actually restart.

Take two concrete cases under the present lines. In the first, the supply is attached and m_PowerCtrl is not connected. The pair gives the PowerDown message box first, and only after that the automatic PowerOn. In the second, the supply is connected. The pair gives PowerOff immediately followed by PowerOn, and the camera is off for only as long as the two calls take.

I want one method, mPowerCycle, that handles both steps together. It tries the connection once, before deciding anything. If the supply is reachable, it calls PowerOff, waits, then calls PowerOn. If the supply is not reachable, it shows the same two messages the existing methods would show, in the same order: PowerDown first, then PowerCtrl_NotFound. This way the operator is walked through off and then on. I am reusing the existing resource strings because this change belongs to this class alone, and the resources already hold the right wording for each half. With the new method, the first case connects, calls PowerOff, sleeps, and calls PowerOn, with no message at all. The second case keeps the camera off for the configured time before PowerOn.

An obvious alternative is to build mPowerCycle from mPowerOFF and mPowerON. That would keep the first weakness, because mPowerOFF never connects. The wait would also have to depend on Connected after the fact. And when no supply exists, mPowerON would try to connect a second time. Another alternative is to make mPowerOFF connect too. That would change what existing callers get, since today a page that never reached the supply gets the manual message on power-off, and the task does not ask for that. So I leave mPowerOFF's behaviour exactly as it is and only update its comment, which at present names mPowerON as the only thing that can have reached the supply.

The connection check that mPowerON does inline becomes a private helper, mConnectPowerCtrl. It calls Connect when Connected is false and then returns Connected, which is read again after the attempt. mPowerON then branches on the helper's result, and mPowerCycle uses the same helper, so the two cannot drift apart. For mPowerON nothing observable changes: the same Connect call under the same condition, the same PowerOn on success, and the same PowerCtrl_NotFound message with the same title and icon on failure. I move the existing explanatory comment about the attempt failing to the call site so it stays true.

The off-time is a protected int field, m_PowerCycleOffTime, in milliseconds and set to 2000 by default. A page whose camera needs longer to discharge can assign a larger value in its constructor. I use a field rather than a method parameter because the value belongs to the camera model the page tests, not to each call site. It also follows the existing protected m_PowerCtrl field, which subclasses already reach directly.

The wait uses Thread.Sleep, so the file needs a using directive for System.Threading. Thread.Sleep throws ArgumentOutOfRangeException for negatives other than -1, and -1 would block forever. So I sleep only when m_PowerCycleOffTime is greater than zero. A page that sets zero, or a negative value by mistake, gets PowerOff immediately followed by PowerOn rather than an exception or a hang. The sleep blocks the calling thread. Because these methods already show modal MessageBoxes, they are probably called on the UI thread, and a pause of a couple of seconds there is in line with how the modal prompts already hold up the page. I note this in the method's remarks.

In the manual path I do not sleep. The PowerDown box is modal, so the operator switches off, and the camera stays off until they press OK. The PowerCtrl_NotFound box that follows then asks them to switch on, probably wording it as the supply not being found and asking for manual power-on, which is accurate here. Timing is in the operator's hands, so an extra pause would only slow them down.

The file header also has to change. It says a connection is attempted only when powering on, which will no longer be true. It should say that power-cycling also connects, that a plain power-off still uses the supply only after an earlier mPowerON or mPowerCycle reached it, and that the cycle keeps the camera off for m_PowerCycleOffTime milliseconds. Dispose is unaffected: it still disconnects, whichever method made the connection.

Existing callers in the F-check page use mPowerON, mPowerOFF, mSetAllCheckBox and mSetAllEnabled, and all of them keep their signatures and behaviour. The new members are additive, so that page compiles and runs unchanged until it chooses to call mPowerCycle.

A test with a fake or attached supply should pin down several things. With Connected initially false and a reachable supply, mPowerCycle should call Connect once, then PowerOff, then PowerOn, and show no message box. With no supply, it should show PowerDown and then PowerCtrl_NotFound, and call neither PowerOff nor PowerOn. With the off-time at zero or negative, it should not throw. mPowerON should still produce exactly the same calls and messages as before for both a reachable and an unreachable supply.

@@ -1,10 +1,13 @@
 /*
  * Base class for factory-check tab pages that switch camera power through a CPowerCtrl supply when
- * one is connected, and otherwise ask the operator to do it by hand. Connection is attempted only
- * when powering on, so powering off uses the supply only if an earlier mPowerON reached it. Two
- * recursive helpers set Checked or Enabled on every CheckBoxFactory in a control tree. Dispose
+ * one is connected, and otherwise ask the operator to do it by hand. Connection is attempted when
+ * powering on and when power-cycling, so a plain power-off uses the supply only if an earlier
+ * mPowerON or mPowerCycle reached it. A power cycle keeps the camera off for m_PowerCycleOffTime
+ * milliseconds before switching it back on. Two recursive helpers set Checked or Enabled on every
+ * CheckBoxFactory in a control tree. Dispose
  * disconnects the supply when the page is disposed.
  */
+using System.Threading;
 using System.Windows.Forms;
 using ZenraTo.FactoryCheck;
 using ZenraTo.Properties;
@@ -20,6 +23,14 @@
         /// 電源制御。電源装置が無くても null にはしない（各チェックが Connected を見て手動操作に切り替える）。
         /// </summary>
         protected CPowerCtrl m_PowerCtrl = new CPowerCtrl();
+
+        /// <summary>
+        /// 電源の入れ直しで電源を切っておく時間（ミリ秒）。カメラに合わせて派生クラスで変更する。
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means no pause between power-off and power-on.
+        /// </remarks>
+        protected int m_PowerCycleOffTime = 2000;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,13 +51,9 @@
         /// </remarks>
         protected void mPowerON()
         {
-            if (!m_PowerCtrl.Connected)
-            {
-                // Connected is read again after this because the attempt may fail; if it does,
-                // only the message asking for manual power-on is shown.
-                m_PowerCtrl.Connect();
-            }
-            if (m_PowerCtrl.Connected)
+            // The connection attempt may fail; if it does, only the message asking for manual
+            // power-on is shown.
+            if (mConnectPowerCtrl())
             {
                 m_PowerCtrl.PowerOn();
             }
@@ -61,8 +68,8 @@
         /// </summary>
         protected void mPowerOFF()
         {
-            // No connection attempt is made here, so if mPowerON never reached the supply, this
-            // always falls back to the message.
+            // No connection attempt is made here, so if neither mPowerON nor mPowerCycle has
+            // reached the supply, this always falls back to the message.
             if (m_PowerCtrl.Connected)
             {
                 m_PowerCtrl.PowerOff();
@@ -71,6 +78,46 @@
             {
                 MessageBox.Show(CheckResource.PowerDown, CheckResource.PowerCtrl_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// カメラの電源を入れ直す。電源装置が見つからなければ、操作者に手動で切って入れてもらう。
+        /// </summary>
+        /// <remarks>
+        /// The supply is looked for once before switching off, so a cycle never mixes automatic
+        /// and manual steps. With the supply, the camera stays off for m_PowerCycleOffTime
+        /// milliseconds, blocking the calling thread. Without it, the operator is asked to switch
+        /// off and then on, and the modal messages leave the timing to them.
+        /// </remarks>
+        protected void mPowerCycle()
+        {
+            if (mConnectPowerCtrl())
+            {
+                m_PowerCtrl.PowerOff();
+                if (m_PowerCycleOffTime > 0)
+                {
+                    Thread.Sleep(m_PowerCycleOffTime);
+                }
+                m_PowerCtrl.PowerOn();
+            }
+            else
+            {
+                MessageBox.Show(CheckResource.PowerDown, CheckResource.PowerCtrl_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(CheckResource.PowerCtrl_NotFound, CheckResource.PowerCtrl_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 電源装置に未接続なら接続を試み、接続できているかを返す
+        /// </summary>
+        private bool mConnectPowerCtrl()
+        {
+            if (!m_PowerCtrl.Connected)
+            {
+                m_PowerCtrl.Connect();
+            }
+            // Read again because the attempt may fail.
+            return m_PowerCtrl.Connected;
         }
 
         /// <summary>
